A masked entry accepts exactly one mask, so a field whose value has two valid lengths cannot be formatted properly. A phone may have 10 or 11 digits: the shorter mask drops the last digit, and the longer one groups the shorter number wrongly.

Let `Mask` take several masks and always apply the shortest one that holds every digit, in whatever order they are given, switching as the person types or deletes and when the text is bound. Setting or binding a single mask afterwards should replace them. Offer the same formatting outside an entry as `FormataComMascaras`. Single masks must behave as today.

The mask support rests on one string per entry. AplicaMascara asks GetMask for it whenever the entry has to be reformatted, and UnMaskedTextConverter asks for the same string when it turns the bound digits into display text and back. Nothing in that path looks at how many digits there are before settling on a mask, so the length of the value cannot influence its shape.

That is a real limit for values with more than one valid length. Each '#' takes one digit, so a mask has a fixed capacity. Take the digits 11987654321 with the mask "(##) ####-####". It has ten places, and the entry shows "(11) 9876-5432": the final 1 is gone. Choosing "(##) #####-####" instead keeps all eleven digits, but then 1123456789, a valid ten-digit number, comes out as "(11) 23456-789", with the hyphen in the wrong place.

BindMask does not cover this. It follows a property of the context, which suits a person type that picks between CPF and CNPJ, because something other than the text decides. For a phone the text itself decides. A page could expose a property that returns a mask from the current digit count, but each page would then repeat the same counting, and the short mask could already have cut the extra digit before the property had a chance to react. The choice belongs where the formatting happens.

So I want the entry to carry a set of masks and pick one each time it formats. The rule is simple: the mask with the fewest '#' that still holds every digit, and the one with the most when none does. With the two phone masks, 1123456789 becomes "(11) 2345-6789" and 11987654321 becomes "(11) 98765-4321". A twelfth digit, as in 119876543210, still yields "(11) 98765-4321", so overflow is handled the way a single mask already handles it.

Switching while typing falls out of the same rule. If the entry holds "(11) 2345-6789" and a 0 is typed at the end, the text is briefly "(11) 2345-67890", which has eleven digits, so the longer mask is chosen and the result is "(11) 23456-7890". Deleting that 0 leaves ten digits and the shorter mask takes over again. No state about the previous mask is needed, because each choice is made from the text in hand.

For storage I prefer a separate private attached property holding the array, rather than packing several masks into the existing string with a separator. Any separator I picked is today a character the mask writes literally, so an existing mask that contains it would silently change meaning. I also don't want to write the chosen mask into MaskProperty on every keystroke: its change callback reformats the entry, and an assignment there would interfere with a binding made through BindMask.

Keeping two properties means deciding which one rules. While the array is set it takes precedence, and an entry without it falls back to GetMask, so a single-mask entry keeps the lookup it has now. The last configuration should win, so SetMask clears the array, and BindMask does so once its binding is in place. GetMask goes on reporting only the single mask, and its comment should say so, since someone could otherwise read null there and conclude that the entry is unmasked.

The order inside SetMask matters. If the array were cleared first, its callback would reformat the text with whatever older single mask was still stored, and a shorter one could cut digits before the new mask arrived. Storing the new mask first means that callback still uses the array, and clearing the array then formats the text directly with the new mask. When there was no array, clearing it changes nothing, so a plain single mask goes through the same step as before.

I sort the masks when they are configured instead of searching for the smallest fit on each change. The caller can then pass them in any order, and the choice is a short walk that stops at the first mask with enough places. OrderBy is stable, so two masks with equal capacity keep the order in which they were given. Empty masks are left out, because an empty mask has capacity zero and would otherwise be chosen for an empty text and, were it the only entry, stand for a mask that formats nothing.

The new form of Mask takes the first mask as a normal parameter and the rest as params. A call with one string still resolves to the existing method, which matches without expanding params, and that includes a call passing null. Had I declared only a params array, a null argument would fit both methods equally and stop compiling. For the same reason the version that works outside an entry gets its own name instead of overloading FormataComMascara, where a null mask would become ambiguous.

The converter has to follow in both directions. Convert must choose from the bound value, or a stored eleven-digit phone would leave the converter without formatting, as an entry with several masks has no single one. ConvertBack only needs to know whether any mask applies, and then returns the digits. If it kept asking GetMask, it would see nothing and write "(11) 98765-4321" into a property meant to hold 11987654321, which is the most damaging way to leave this half done.

Some edges are worth settling. A null text counts as zero digits, so choosing is safe, and AplicaMascara still leaves such an entry alone. If every mask given is empty, the choice is null and the entry behaves as unmasked. Digitos probably keeps any digit it finds, so a mask with digits among its fixed characters would have those counted as typed; that would affect the choice, but I leave it out because it concerns how digits are read from a text, not which mask is used.

The caret is the part I would check on a device. When the mask switches, the separator moves and AplicaMascara assigns the whole text, as it does for any reformatting. Typing at the end is the usual case and probably fine, while inserting in the middle of a number may leave the caret a position away from the digit. I don't want to mix a caret policy into this work.

Tests can cover most of it without a screen through FormataComMascaras: ten, eleven and twelve digits with the phone masks, the same results with the masks reversed, an empty text, and a list containing an empty mask. On an Entry I would pin the switch in both directions, the bound property receiving only digits at both lengths, a later single mask replacing the set, and a single-mask entry still cutting at its own capacity.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 using System.Threading.Tasks;
@@ -75,9 +76,28 @@
         private static readonly BindableProperty MaskAttachedProperty = BindableProperty.CreateAttached(
             "MaskAttached", typeof(bool), typeof(EntryObsaRioExtension), false);
 
+        /// <summary>
+        /// The masks of an entry that accepts more than one length, from the fewest '#' to the most.
+        /// While it is set, it takes the place of the single mask.
+        /// </summary>
+        private static readonly BindableProperty MascarasProperty = BindableProperty.CreateAttached(
+            "Mascaras", typeof(string[]), typeof(EntryObsaRioExtension), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (bindable is Entry entry)
+                    AplicaMascara(entry);
+            });
+
+        /// <summary>The single mask of an entry; masks chosen by length are kept apart and are not returned here.</summary>
         public static string GetMask(BindableObject pView) => (string)pView.GetValue(MaskProperty);
 
-        public static void SetMask(BindableObject pView, string pMask) => pView.SetValue(MaskProperty, pMask);
+        /// <summary>Sets the single mask of an entry, which replaces the masks chosen by length, if it has any.</summary>
+        public static void SetMask(BindableObject pView, string pMask)
+        {
+            // The new mask goes first: clearing the others reformats the text with the single mask.
+            pView.SetValue(MaskProperty, pMask);
+            pView.SetValue(MascarasProperty, null);
+        }
 
         /// <summary>Formats the text with a fixed mask as it is typed.</summary>
         public static TEntry Mask<TEntry>(this TEntry pEntry, string pMask) where TEntry : Entry
@@ -97,6 +117,19 @@
             string path = PropertyUtil.GetPropertyName(pKeySelector);
             pEntry.Bind(MaskProperty, path, BindingMode.OneWay,
                 new MaskConverter<TProperty>(pConverter), source: pContext);
+            pEntry.SetValue(MascarasProperty, null);
+            return pEntry;
+        }
+
+        /// <summary>
+        /// Formats the text with the shortest of the masks that holds all its digits (e.g. a phone with 10 or 11 digits).
+        /// The masks can come in any order; digits that do not fit the longest one are left out.
+        /// </summary>
+        public static TEntry Mask<TEntry>(this TEntry pEntry, string pMask, params string[] pOutrasMasks) where TEntry : Entry
+        {
+            AnexaMascara(pEntry);
+            string[] masks = new[] { pMask }.Concat(pOutrasMasks ?? new string[0]).ToArray();
+            pEntry.SetValue(MascarasProperty, OrdenaMascaras(masks));
             return pEntry;
         }
 
@@ -112,7 +145,54 @@
             return pEntry;
         }
 
-        /// <summary>Applies a mask to the digits of a text, writing the mask's characters only up to the last digit.</summary>
+        /// <summary>Applies to the digits of a text the shortest of the masks that holds them all, or the longest when none does.</summary>
+        public static string FormataComMascaras(string pTexto, params string[] pMasks)
+        {
+            return FormataComMascara(pTexto, EscolheMascara(pTexto, OrdenaMascaras(pMasks)));
+        }
+
+        /// <summary>Leaves out the empty masks and orders the others from the fewest digits to the most.</summary>
+        private static string[] OrdenaMascaras(string[] pMasks)
+        {
+            if (pMasks == null)
+                return new string[0];
+
+            return pMasks
+                .Where(mask => !string.IsNullOrEmpty(mask))
+                .OrderBy(mask => CapacidadeDaMascara(mask))
+                .ToArray();
+        }
+
+        /// <summary>How many digits a mask holds.</summary>
+        private static int CapacidadeDaMascara(string pMask)
+        {
+            return pMask.Count(caractere => caractere == '#');
+        }
+
+        /// <summary>The first of the ordered masks that holds every digit of the text, or the last when none does; null without masks.</summary>
+        private static string EscolheMascara(string pTexto, string[] pMascaras)
+        {
+            int quantidade = Digitos(pTexto).Length;
+            foreach (string mask in pMascaras)
+            {
+                if (CapacidadeDaMascara(mask) >= quantidade)
+                    return mask;
+            }
+
+            return pMascaras.LastOrDefault();
+        }
+
+        /// <summary>The mask for a text of the entry: chosen by length when the entry has several, otherwise its single mask.</summary>
+        private static string MascaraDoTexto(Entry pEntry, string pTexto)
+        {
+            var mascaras = (string[])pEntry.GetValue(MascarasProperty);
+            return mascaras == null ? GetMask(pEntry) : EscolheMascara(pTexto, mascaras);
+        }
+
+        /// <summary>
+        /// Applies a mask to the digits of a text, writing the mask's characters only up to the last digit.
+        /// Each '#' takes one digit, and the digits past the last '#' are left out.
+        /// </summary>
         public static string FormataComMascara(string pTexto, string pMask)
         {
             if (string.IsNullOrEmpty(pMask))
@@ -157,7 +237,7 @@
 
         private static void AplicaMascara(Entry pEntry)
         {
-            string mask = GetMask(pEntry);
+            string mask = MascaraDoTexto(pEntry, pEntry.Text);
             if (string.IsNullOrEmpty(mask) || pEntry.Text == null)
                 return;
 
@@ -198,14 +278,14 @@
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 string texto = value?.ToString() ?? "";
-                string mask = GetMask(Entry);
+                string mask = MascaraDoTexto(Entry, texto);
                 return string.IsNullOrEmpty(mask) ? texto : FormataComMascara(texto, mask);
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 string texto = value?.ToString() ?? "";
-                return string.IsNullOrEmpty(GetMask(Entry)) ? texto : Digitos(texto);
+                return string.IsNullOrEmpty(MascaraDoTexto(Entry, texto)) ? texto : Digitos(texto);
             }
         }
 
